The formatter can only hand results to the exporter and combine saved files into one long document. There is no way to put several results side by side and read a few chosen values at a glance. The class already carries half-finished helpers for a row and column layout, but nothing uses them, and the header helper would choke on a file name containing '&'. The formatter should be able to build a comparison table with one row per result, from in-memory results or from saved files the user picks. The caller chooses the columns by XPath, and the table can be viewed or saved like any other output.

Today the class has three Format overloads. All of them feed results through IResultExporter and keep the output in Xml. View, Save, ViewSaved and CombineSaved wrap that with dialogs and the shell. CombineSaved opens several files, runs Format(results) on them and saves the merged document. What the user gets is always the exporter's full document, at ResultExporterDetailLevel.All. Comparing two runs means scrolling through two complete benchmark elements.

The class already holds the pieces of a table. AppendHeaderColumn makes a "column" element inside a row. ResultFilePair couples a result element with a file name. AppendForeign is the most telling one. It takes whatever an XPath lookup might return and turns it into a child of a row: an element is imported deeply without its attributes, an attribute becomes an element holding its value, and anything else, null included, becomes a default element with a default value. That is exactly the range of results SelectSingleNode can give. Nothing calls any of these helpers yet. So the comparison table is the gap, and I will build it on these helpers rather than invent a second way of building cells.

The public surface gets two methods. The first is Tabulate(results, filenames, columns). It takes the documents, their display names and an ordered list of header/XPath pairs. The second is CompareSaved(columns). It lets the user pick files and then tabulates them. Columns are passed as IList<KeyValuePair<string, string>> and not as a dictionary, because column order matters and a dictionary does not promise an order. Callers need these names to use the feature, so they are part of the interface. The existing Format overloads keep their signatures and their behaviour, so the calls that check for benchmark_results and the @tag of the second benchmark get exactly what they get today.

I will not route the table through the exporter. I could first call Format(results, filenames) and then read /benchmark_results/benchmark[n] back out of Xml. That would tie the table to the exporter's output shape and would also overwrite Xml twice. Instead, Tabulate pairs each input document's DocumentElement with its file name in a ResultFilePair. Each column's XPath is run relative to that root element. What a column can select is then simply what is in the file, and the exporter stays out of the way.

Tabulate materializes results once with ToList. The two Format overloads that take a sequence call Count() and ElementAt(i) on every pass, which a comment in the first of them warns about, and I do not want to repeat that in new code. The Format overload with file names indexes filenames[i] and fails with an index error when the array is short. For the table I check filenames.Length against the result count up front and throw an ArgumentException that names the parameter. A mismatch then reads as a caller error and not as a crash in the middle of building. Extra file names are tolerated, as they are in Format.

The building itself goes into a private BuildTable that returns a fresh XmlDocument. Its root is "table". It holds one header row and then one row per pair. The header row starts with a "file" cell followed by the column headers. Each data row starts with the file name and then gets one AppendForeign call per column. The default element is "column" and the default value is "-". A visible dash is easier to read than an empty cell, and it keeps every row the same width. If a document has no root element, the lookup is skipped and the cell falls through to the default as well. Tabulate then assigns the result to Xml, so View and Save work on the table unchanged.

Two helpers need small repairs to be safe here. AppendHeaderColumn sets InnerXml, which parses its argument as markup. That suits a fixed header like "file". But data rows will now reuse it for file names, and a Windows file name may legally contain '&'. A name like "a&b.xml" would throw an XmlException from InnerXml. With InnerText the same name is stored as text and serialises as "a&amp;b.xml". AppendForeign's attribute branch has the same problem with a.Value, and its comment says so. An attribute value read back from a document already holds the decoded '&' or '<', so parsing it again fails. That branch switches to InnerText, and its comment and the method summary are updated to say the value is carried over as text. The default branch keeps InnerXml, because the only default value I pass is "-".

The file dialog and loading code in CombineSaved is exactly what CompareSaved needs. Rather than copy it, I move it into a private OpenSaved. OpenSaved shows the multiselect dialog and returns null on cancel. Otherwise it returns the loaded documents and hands the chosen paths out through an out parameter. The loader still sets XmlResolver to null before each Load, with its comment intact. CombineSaved keeps its observable behaviour: same title, same filter, multiselect, Format(results) without file names, then Save. Its comment about the combined result replacing Xml before saving stays true and stays in place. CompareSaved passes only Path.GetFileName of each path into Tabulate, so the table shows short names instead of full paths. Then it calls Save, as CombineSaved does.

An example. Suppose two loaded results: the first root has version="1.0" and the second has no such attribute. The columns are one pair, ("Version", "@version"), and the file names are "a.xml" and "b.xml". The table then holds a header row with column cells "file" and "Version". The first data row holds a column cell "a.xml" and a version element with text "1.0". The second data row holds a column cell "b.xml" and a column cell "-". Under the present lines the same inputs give no table at all. The only options are the exporter's merged document or, through CombineSaved, a merged document with no tags.

A second example covers the escaping. If the first file is named "x&y.xml", the present AppendHeaderColumn would throw from InnerXml as soon as it were used for that name. With the new lines the cell's text is "x&y.xml" and the saved file holds "x&amp;y.xml". The same goes for an attribute selected by a column whose value contains '<'.

Some edge cases stay as they are on purpose. An XPath that selects a text node, such as "text()", is neither an XmlElement nor an XmlAttribute, so AppendForeign renders it as the "-" default. Callers should select the element instead, and the Tabulate summary states that only elements and attributes fill a cell. An XPath that does not compile throws an XPathException from SelectSingleNode before Xml is replaced, so a bad column list leaves the previous Xml untouched. Elements selected as cells keep their own names, because AppendForeign imports them as they are. So a row may mix "column" cells with named cells. That is the existing helper's contract, and I keep it instead of renaming imported nodes.

The class summary said Xml stays null until a Format overload runs. That is no longer the whole truth, because Tabulate and CompareSaved also set it. The summary is reworded to mention the comparison table and both entry points. Save still offers "3dmark11_result.xml" as its default name. I leave that alone, since changing dialog defaults is outside this task.

A test should pin the following. Tabulate on two documents with an attribute column gives a root named "table" with three row elements. The header cells read "file" plus the headers in the given order. A missing match becomes a "-" cell. A file name containing '&' round-trips as text. A filenames array shorter than the results throws ArgumentException. A separate test should check that Format(first) and the two-argument Format still produce "benchmark" and "benchmark_results" roots as before, so the shared loader and the helper repairs have not moved anything in the existing paths.

@@ -13,8 +13,9 @@
 namespace UiCore.Code
 {
     /// <summary>
-    /// Turns raw result XML into exported form through IResultExporter, then lets the user view,
-    /// save or combine it. Xml stays null until a Format overload runs.
+    /// Turns raw result XML into exported form through IResultExporter, or into a comparison
+    /// table with one row per result, then lets the user view, save, combine or compare it.
+    /// Xml stays null until a Format or Tabulate overload (or CompareSaved) runs.
     /// </summary>
     public class ResultFormatter
     {
@@ -71,6 +72,28 @@
             Xml = XmlConversion.ToXmlDocument(exportedResults);
         }
 
+        /// <summary>
+        /// Builds a comparison table: a header row, then one row per result. The first column holds
+        /// the file name; each further column holds what its XPath (the pair's value) selects from
+        /// the result's root element. Only an element or attribute fills a cell; anything else,
+        /// including no match, gives a "-" cell. Columns appear in the order given.
+        /// </summary>
+        public void Tabulate(IEnumerable<XmlDocument> results, string[] filenames, IList<KeyValuePair<string, string>> columns)
+        {
+            // Materialize once instead of walking the sequence again for every index.
+            var resultList = results.ToList();
+            if (filenames.Length < resultList.Count)
+                throw new ArgumentException("Each result needs a file name.", "filenames");
+
+            var pairs = new List<ResultFilePair>(resultList.Count);
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                pairs.Add(new ResultFilePair(resultList[i].DocumentElement, filenames[i]));
+            }
+
+            Xml = BuildTable(pairs, columns);
+        }
+
         public void View()
         {
             // The random name keeps repeated views from overwriting each other. The file is not
@@ -108,36 +131,71 @@
 
         public void CombineSaved()
         {
+            string[] filenames;
+            var results = OpenSaved(out filenames);
+
+            if (results != null)
+            {
+                // The combined result replaces Xml before the user is asked where to save it.
+                Format(results);
+
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick saved result files and tabulates them side by side, one row per file,
+        /// labelled with the file name without its directory. The table replaces Xml before the
+        /// user is asked where to save it.
+        /// </summary>
+        public void CompareSaved(IList<KeyValuePair<string, string>> columns)
+        {
+            string[] filenames;
+            var results = OpenSaved(out filenames);
+
+            if (results != null)
+            {
+                Tabulate(results, filenames.Select(fn => Path.GetFileName(fn)).ToArray(), columns);
+
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows a multiselect open dialog and loads every chosen file. Returns null when the user
+        /// cancels; otherwise filenames holds the chosen paths in the same order as the documents.
+        /// </summary>
+        List<XmlDocument> OpenSaved(out string[] filenames)
+        {
             var dialog = new OpenFileDialog();
             dialog.Title = "Open XML result file";
             dialog.Filter = "XML files (*.xml)|*.xml";
             dialog.Multiselect = true;
 
+            filenames = null;
             var ret = dialog.ShowDialog();
 
-            if (ret == true)
-            {
-                var results = new List<XmlDocument>(dialog.FileNames.Length);
-                foreach (var fn in dialog.FileNames)
-                {
-                    var xml = new XmlDocument();
-                    // With no resolver, loading never fetches external resources the file refers
-                    // to.
-                    xml.XmlResolver = null;
-                    xml.Load(fn);
-                    results.Add(xml);
-                }
-                // The combined result replaces Xml before the user is asked where to save it.
-                Format(results);
-
-                Save();
-            }
+            if (ret != true)
+                return null;
+
+            filenames = dialog.FileNames;
+            var results = new List<XmlDocument>(filenames.Length);
+            foreach (var fn in filenames)
+            {
+                var xml = new XmlDocument();
+                // With no resolver, loading never fetches external resources the file refers
+                // to.
+                xml.XmlResolver = null;
+                xml.Load(fn);
+                results.Add(xml);
+            }
+            return results;
         }
 
         /// <summary>
         /// Copies foreign into parent's document. An element is deep-imported without its
-        /// attributes, and an attribute becomes an element with the same name and its value.
-        /// Anything else, null included, becomes defaultElement holding defaultValue.
+        /// attributes, and an attribute becomes an element with the same name and its value as
+        /// text. Anything else, null included, becomes defaultElement holding defaultValue.
         /// </summary>
         void AppendForeign(XmlElement parent, XmlNode foreign, string defaultElement, string defaultValue)
         {
@@ -152,8 +210,8 @@
             else if (a != null)
             {
                 e = parent.OwnerDocument.CreateElement(a.Name);
-                // InnerXml parses the text as markup, so a value with stray '<' or '&' throws.
-                e.InnerXml = a.Value;
+                // InnerText escapes the value, so '<' or '&' in an attribute is carried over as text.
+                e.InnerText = a.Value;
             }
             else
             {
@@ -167,7 +225,8 @@
         void AppendHeaderColumn(XmlElement row, string header)
         {
             var c = row.OwnerDocument.CreateElement("column");
-            c.InnerXml = header;
+            // Stored as text, so file names containing '&' are safe as cells.
+            c.InnerText = header;
             row.AppendChild(c);
         }
 
@@ -180,6 +239,34 @@
             p.Start();
         }
 
+        XmlDocument BuildTable(IEnumerable<ResultFilePair> pairs, IList<KeyValuePair<string, string>> columns)
+        {
+            var table = new XmlDocument();
+            var root = table.CreateElement("table");
+            table.AppendChild(root);
+
+            var header = table.CreateElement("row");
+            AppendHeaderColumn(header, "file");
+            foreach (var column in columns)
+                AppendHeaderColumn(header, column.Key);
+            root.AppendChild(header);
+
+            foreach (var pair in pairs)
+            {
+                var row = table.CreateElement("row");
+                AppendHeaderColumn(row, pair.File);
+                foreach (var column in columns)
+                {
+                    // A document without a root element has nothing to select from.
+                    XmlNode foreign = pair.Result == null ? null : pair.Result.SelectSingleNode(column.Value);
+                    AppendForeign(row, foreign, "column", "-");
+                }
+                root.AppendChild(row);
+            }
+
+            return table;
+        }
+
         private class ResultFilePair
         {
             public XmlElement Result;
